Finding the parent of a path and joining two parts only work for plain slash-separated paths. Given an address with a scheme, the parent comes back with a slash in front and the scheme's own slashes are not preserved, and joining a name onto "file:///" gives "file:/name". Both operations should accept addresses. The parent of "http://host/a/b" should be "http://host/a", the topmost parent should be "http://host/", and joining should never shorten the scheme's slashes. Plain paths, including ones starting with a drive letter, must give what they give today.

GetParentPath treats its whole argument as a folder path. It splits the string into components, drops the last one, joins the rest with Path.Combine and puts a "/" in front of the result. That is right for "/a/b/c", which becomes "/a/b". For "http://host/a/b" it cannot be right: whatever the join produces, the leading "/" stands before the scheme, so the result is no longer an address. The empty piece between the two slashes of the scheme also vanishes in Path.Combine, which skips empty strings.

CombinePaths has a smaller version of the same problem. It trims every trailing slash from the first part and then adds one back. With "http://host/" that is harmless, because the trim stops at the host. With "file:///" and "a" there is no host to stop at, so the trim goes down to "file:" and the answer is "file:/a". This matters more once parents of addresses work, since the topmost parent of a file address is exactly "file:///", and joining a child back onto it should return to where the walk began.

Both cases need the same piece of knowledge: where the fixed front of an address ends and its folders begin. I want one private helper that returns that front, meaning scheme plus host, or an empty string for a plain path. GetParentPath then splits only what follows it and puts it back at the end, and CombinePaths trims only what follows it. With an empty front, both calculations reduce to the present ones, since Substring(0) is the whole string and prepending an empty string changes nothing.

The obvious alternative is to reuse the scheme test in UrlPathEncode, which also looks for "://". I prefer not to share it. That method needs only the scheme set aside, whereas here the host has to be protected too, otherwise the parent of "http://host/a" could climb past the host. Bending the encoder towards the new rule would risk changing its output, which nobody needs. Teaching GetPathComponents about schemes is also unattractive, because its callers probably rely on the plain split it gives now.

The helper has to be stricter than a bare search for "://". The scheme must open the string, so I require the first slash to be the one straight after the colon; "a/b://c" therefore stays a plain path. I also require at least two characters before the colon, because a sloppy drive path such as "C://" would otherwise count as an address, and joining "a" onto it would change from "C:/a" to "C:///a".

Take "http://host/a/b" under the new lines. The front is "http://host", the remainder "/a/b" has "/a" as its parent, and the result is "http://host/a". One step further gives "http://host/", and asking again gives "http://host/" once more, so a loop that climbs until the value stops changing terminates just as it does at "/". For "file:///a/b" the host is empty, the front is "file://", and the parent is "file:///a". Joining "file:///" and "a" now gives "file:///a".

An address with nothing after the host, such as "http://host", is all front, and its parent is "http://host/". A port stays with the host, since the front runs up to the next slash. I do not separate a query string: a slash inside one would still count as a folder boundary, and settling that is a different question. A first part of just "http://" is treated as having an empty host, so joining yields three slashes; that suits file addresses and is no worse than the single slash produced today.

Tests should pin the parent of an http address at two levels and at the top, the file form with its empty host, and the join onto "file:///". Beside them belong the unchanged cases: "/a/b/c", "/a", the pair "a/" and "/b", and the join onto "C://". The playable view that decodes a source address through UrlPathDecode is unaffected, because decoding takes no part in this.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for slash-separated paths: splitting into segments, finding the parent,
  * joining two parts, and percent-encoding or decoding each segment while keeping the slashes and
- * any scheme prefix.
+ * any scheme prefix. Finding the parent and joining also accept an address such as
+ * "http://host/a/b" and leave its scheme and host whole.
  */
 using System;
 using System.IO;
@@ -25,16 +26,20 @@
 
         public static string GetParentPath(string path)
         {
-            var components = GetPathComponents(path);
+            // The scheme and host of an address are not folders, so only what follows them is
+            // split.
+            var root = GetAddressRoot(path);
+            var components = GetPathComponents(path.Substring(root.Length));
             if (components.Length == 0)
                 return string.Empty;
 
             var items = new List<string>(components);
             // Joins all but the last segment: "/a/b/c" gives "/a/b", and a one-segment path such
-            // as "/a" gives "/".
+            // as "/a" gives "/". With a root in front, "http://host/a/b" gives "http://host/a",
+            // and the topmost parent is "http://host/".
             var currentFolderPath = "/" + Path.Combine(items.GetRange(0, items.Count - 1).ToArray());
             currentFolderPath = currentFolderPath.Replace("\\", "/");
-            return currentFolderPath;
+            return root + currentFolderPath;
         }
 
         private static bool NameExists(string currentName, string[] list)
@@ -45,7 +50,10 @@
 
         public static string CombinePaths(string firstPart, string secondPart)
         {
-            var tmp = firstPart.TrimEnd('/');
+            // The root is set aside first, so that trimming cannot eat the slashes of the scheme:
+            // ("file:///", "a") gives "file:///a".
+            var root = GetAddressRoot(firstPart);
+            var tmp = root + firstPart.Substring(root.Length).TrimEnd('/');
             // Exactly one slash joins the parts: ("a/", "/b") gives "a/b".
             return tmp + "/" + secondPart.TrimStart('/');
         }
@@ -60,6 +68,26 @@
         private static bool FileNameStartsOrEndsWithDot(string name)
         {
             return name.StartsWith(".") || name.EndsWith(".");
+        }
+
+        private static string GetAddressRoot(string path)
+        {
+            // Returns the scheme and host of an address without the slash that follows them:
+            // "http://host/a" gives "http://host" and "file:///a" gives "file://". A plain path
+            // has no root and gives an empty string.
+            int pos = path.IndexOf("://", StringComparison.Ordinal);
+
+            // The scheme has to open the path, so its slash must be the first one. A single
+            // letter before the colon is a drive, not a scheme.
+            if (pos < 2 || path.IndexOf('/') != pos + 1)
+                return string.Empty;
+
+            int hostEnd = path.IndexOf('/', pos + 3);
+            // Without a further slash there are no folders, and the whole address is the root.
+            if (hostEnd < 0)
+                return path;
+
+            return path.Substring(0, hostEnd);
         }
 
         public static string UrlPathEncode(string path)
